A registration row cannot tell a missing value from a real one in its non-nullable columns. When positionId, employeeId, departmentId, firmId or sequenceNumber is never filled in, it reads as 0. When date or time is never filled in, it reads as DateTime.MinValue. A reader then treats the gap as firm 0, or as a registration at midnight.

Code that holds a row should be able to ask, for each of these seven values, whether it was supplied. Existing reads must keep returning what they return today, with the same property names and types, and the row should gain no new properties.

The row class is a plain set of auto-properties, and seven of them are non-nullable value types: positionId, employeeId, departmentId, firmId, date, time and sequenceNumber. An auto-property of such a type starts at its default and keeps no trace of whether anybody set it. The comments on the class admit this: for the four ids they say that 0 cannot be told apart from "missing", and for the two dates that an unassigned one stays at DateTime.MinValue. So the weakness is known and described, but a consumer of the row can do nothing about it.

Take a row whose firmId is never assigned. Today firmId reads 0, and a second row where firmId is explicitly set to 0 also reads 0, so the two look identical. The time property has the same trouble in a nastier form. A time-only value at midnight on the base date is new DateTime(1, 1, 1, 0, 0, 0), which equals DateTime.MinValue. A real midnight registration delivered that way cannot be separated from a row with no time at all, and no comparison in the calling code can recover the difference.

The most direct cure would be to turn these seven into long?, int? and DateTime?, as the file already does for externalEmployeeId and for most fields further down. I decide against it because the properties are public and their types are part of what other code compiles against. An assignment such as int x = row.firmId would stop compiling, and reflection code that compares property types could start to behave differently. The row type is returned by ListRegistrationsDynamic in the service, so its consumers probably reach well beyond this class.

Instead I keep the public types and move the storage into private nullable fields. Each getter returns GetValueOrDefault() on its field and each setter stores the value it is given. An unassigned long or int therefore still reads 0 and an unassigned DateTime still reads DateTime.MinValue, while the field itself remembers whether a value ever arrived. I prefer this to a separate boolean beside each value, since a nullable field cannot drift out of step with its own flag.

The question "was it supplied" then needs a public form, and I make it a method per value rather than a property. The service fills these rows through the generic DynamicQuerySqlDb.ListDynamicResults, which probably matches column names to property names by reflection. An extra public property such as a boolean flag could then be looked up as a column that does not exist, and it could also turn up in serialised output. A method stays out of both. One method taking a property name as a string would be shorter, but a misspelt name would only show up at run time, whereas a misspelt method name fails to compile.

With the new lines, the row that never receives firmId still reads 0, and HasFirmId() returns false. The row that is given 0 also reads 0, but HasFirmId() returns true. For time, an untouched row reads DateTime.MinValue with HasTime() false, and a row explicitly given DateTime.MinValue reads the same value with HasTime() true. An ordinary value such as positionId = 42 reads 42, with HasPositionId() true.

There is one limit I want to be clear about. The row can only report whether its setter ran. If the mapping code skips the setter for a database null, which is the usual approach, the answer is exactly what a reader wants. If it writes a default value for a null instead, the row will count that as supplied. That behaviour still has to be checked in the mapper, and any correction for it belongs there. Also, since the setters take non-nullable values, a value once assigned stays assigned for the life of the row, which suits an object that is filled once and then read.

The comments have to move along with the code. The header says that the class holds only auto-properties and computes nothing, which stops being true, and the note on the ids says that 0 cannot be told apart from "missing", which is the very thing being mended. The note on the dates stays correct but should point to the new way of asking. The nullable properties need nothing, because an absent value there already stays null.

A test should pin down three states for each of the seven values: a fresh row reads the default and reports it as not supplied, a row assigned the default reads the same and reports it as supplied, and a row assigned another value returns that value. It is also worth asserting through reflection that the type of each of the seven properties is still the non-nullable one, and that no public property has appeared for the new questions. That guards the compatibility this design is chosen for.

@@ -1,9 +1,10 @@
 /*
  * A plain result row for registration queries, marked with IDynamicQueryResult. Most property
  * names match the DbColumn names used in DynamicRegistrationFilters, such as positionId,
- * externalEmployeeId and registrationReason. The class holds only auto-properties and computes
- * nothing. Non-nullable value types fall back to their defaults when left unassigned: 0 for the
- * numbers and DateTime.MinValue for the dates.
+ * externalEmployeeId and registrationReason. Non-nullable value types fall back to their defaults
+ * when left unassigned: 0 for the numbers and DateTime.MinValue for the dates. Each of them has a
+ * Has... method that tells whether it was assigned. These are methods and not properties, so that
+ * no property appears that has no column behind it.
  */
 using System;
 
@@ -12,29 +13,41 @@
     // Represents a query result of type DynamicRegistrationCargo
     public class DynamicRegistrationCargo : IDynamicQueryResult
     {
+        // Storage of the non-nullable properties. A field stays null until its property is assigned,
+        // which keeps a missing value apart from an assigned default.
+        private long? _positionId;
+        private int? _employeeId;
+        private int? _departmentId;
+        private int? _firmId;
+        private DateTime? _date;
+        private DateTime? _time;
+        private long? _sequenceNumber;
+
         public string ExternalPositionId { get; set; }
         /// <summary>
         /// positionId, employeeId, departmentId and firmId are non-nullable. A row without a value
-        /// in one of these reads as 0, so 0 cannot be told apart from "missing".
+        /// in one of these reads as 0. HasPositionId, HasEmployeeId, HasDepartmentId and HasFirmId
+        /// tell such a row from one that was really given 0.
         /// </summary>
-        public long positionId { get; set; }
+        public long positionId { get { return _positionId.GetValueOrDefault(); } set { _positionId = value; } }
         public long? externalEmployeeId { get; set; }
-        public int employeeId { get; set; }
+        public int employeeId { get { return _employeeId.GetValueOrDefault(); } set { _employeeId = value; } }
         public string correlationId { get; set; }
-        public int departmentId { get; set; }
+        public int departmentId { get { return _departmentId.GetValueOrDefault(); } set { _departmentId = value; } }
         public string departmentIdAlpha { get; set; }
         public string departmentName { get; set; }
-        public int firmId { get; set; }
+        public int firmId { get { return _firmId.GetValueOrDefault(); } set { _firmId = value; } }
         public string firmName { get; set; }
         public string firstName { get; set; }
         public string lastName { get; set; }
         /// <summary>
         /// date and time are separate non-nullable DateTime values. An unassigned one stays at
-        /// DateTime.MinValue, midnight of 1 January year 1.
+        /// DateTime.MinValue, midnight of 1 January year 1. HasDate and HasTime tell such a row from
+        /// one that was really given that value.
         /// </summary>
-        public DateTime date { get; set; }
-        public DateTime time { get; set; }
-        public long sequenceNumber { get; set; }
+        public DateTime date { get { return _date.GetValueOrDefault(); } set { _date = value; } }
+        public DateTime time { get { return _time.GetValueOrDefault(); } set { _time = value; } }
+        public long sequenceNumber { get { return _sequenceNumber.GetValueOrDefault(); } set { _sequenceNumber = value; } }
         /// <summary>
         /// From here most numeric and date fields are nullable, so an absent value stays null
         /// instead of collapsing to 0 or DateTime.MinValue.
@@ -76,5 +89,17 @@
         public DateTime? registrationDateTime { get; set; }
         public DateTime? dateConsidered { get; set; }
         public string registrationReason { get; set; }
+
+        /// <summary>
+        /// The Has... methods return true once the matching non-nullable property has been assigned,
+        /// even if it was assigned 0 or DateTime.MinValue, and false as long as it has not.
+        /// </summary>
+        public bool HasPositionId() { return _positionId.HasValue; }
+        public bool HasEmployeeId() { return _employeeId.HasValue; }
+        public bool HasDepartmentId() { return _departmentId.HasValue; }
+        public bool HasFirmId() { return _firmId.HasValue; }
+        public bool HasDate() { return _date.HasValue; }
+        public bool HasTime() { return _time.HasValue; }
+        public bool HasSequenceNumber() { return _sequenceNumber.HasValue; }
     }
 }
